Callers of the web project import cannot tell when the page tree has been reloaded, because the reload always runs later on the idle queue. Let a caller ask for the import to finish only after the refresh, so follow-up work can rely on the tree. Existing callers keep today's behaviour.

When the wizard result is confirmed and its data asks for a refresh, ImportPagesFromWebProject hands a lambda to IdleQueueProcessor.AddAsync and goes on. The comment there says this is deliberate: the reload runs later on the idle queue instead of inside the call. The cost is that awaiting the method says nothing about the tree. A caller that wants to select or inspect a freshly imported folder next would probably still find the old nodes, and it has no way to ask for anything else.

I add an optional bool parameter, awaitPageTreeRefresh, which defaults to false. The refresh body becomes a local function, so both routes run the same code: one awaits it directly, the other queues it under the same description. Always awaiting would be simpler, but it would change the timing for everyone, and the queueing is clearly intended. Returning a flag would only tell the caller that a refresh is pending, not when it is done. The callers I know of all invoke the method without arguments, so they still compile and still get the queued reload.

With a tree present and a confirmed result whose WantRefreshPageTree is true, a call today completes with CheckFill(true) merely queued. Passing true makes the same call complete only after CheckFill(true) has finished. With a null tree, which the report import passes, passing true raises OnNeedReloadPageTree before the method completes. Whatever the event's subscribers start asynchronously may still be running, so the summary comment promises only the raise in that case. A cancelled wizard or a result without data skips the refresh on either route.

Two consequences need care. A failure in CheckFill now reaches a caller that chose to wait, which seems right for someone depending on the tree. The edit access ticket is probably still held during an awaited reload, so it should be checked that CheckFill does not mind. The header comment describes only the queued route and needs to mention both. A test should pin down that the default call still queues exactly one task, and that the waiting call queues none and has refreshed by the time it completes.

@@ -3,8 +3,9 @@
  * wizard, then refreshes the page tree. Before the wizard opens, the license feature check on the
  * number of project folders runs, unless UI test mode carries a true ignore flag. An edit access
  * ticket is then taken on the first visible project folder. After the wizard closes, a confirmed
- * result whose data asks for a refresh queues an idle task. That task either refills the tree held
- * here or, when no tree was given, raises the owner's reload event.
+ * result whose data asks for a refresh queues an idle task, or refreshes at once if the caller
+ * wants to wait for it. The refresh either refills the tree held here or, when no tree was given,
+ * raises the owner's reload event.
  */
 using NorvoFen.Main.Shell.MainWindow.Context;
 using NorvoFen.Main.AppHost;
@@ -35,7 +36,11 @@
         this.modal = modal;
     }
 
-    public async Task ImportPagesFromWebProject()
+    /// <summary>
+    /// Queues the tree reload by default; with <paramref name="awaitPageTreeRefresh"/> set, the tree
+    /// is refilled, or the owner's reload event raised, before the returned task completes.
+    /// </summary>
+    public async Task ImportPagesFromWebProject(bool awaitPageTreeRefresh = false)
     {
         if (!wantsUiTestIgnoreProjectFolderLicenseLimit())
         {
@@ -52,9 +57,7 @@
         // Because data is read through ?., a result without data simply skips the refresh.
         if (result.Confirmed == true && data?.WantRefreshPageTree == true)
         {
-            // Queued rather than awaited, so the tree reload runs later on the idle queue instead
-            // of inside this call.
-            MainHost.Instance.IdleQueueProcessor.AddAsync("Baum nach Import von in externem Projekt als neuen Projektordner vollständig aktualisieren.", async () =>
+            async Task refreshPageTree()
             {
                 if (pageTree != null)
                 {
@@ -64,7 +67,18 @@
                 {
                     owner.Communication.OnNeedReloadPageTree.Raise(this, System.EventArgs.Empty);
                 }
-            });
+            }
+
+            if (awaitPageTreeRefresh)
+            {
+                await refreshPageTree();
+            }
+            else
+            {
+                // Queued rather than awaited, so the tree reload runs later on the idle queue
+                // instead of inside this call.
+                MainHost.Instance.IdleQueueProcessor.AddAsync("Baum nach Import von in externem Projekt als neuen Projektordner vollständig aktualisieren.", async () => await refreshPageTree());
+            }
         }
 
         await Task.CompletedTask;
